InfiniteListBox decides where to move its view after loading a page by looking for a few hard-coded names in the type name of its DataContext. A screen whose view model is called anything else stays wherever the load left it, and renaming a listed view model silently changes how its list scrolls.

Let each list state in XAML whether it goes to its stored proportional offset, goes to the middle, or is not moved after a load, whatever its view model is called. Lists that state nothing must behave exactly as they do today, including the differences between loading down and up.

The scroll handler does two separate jobs. It decides when another page is needed, and it decides where the view goes once the page has been requested. The first rests on the scroll position and the page flags, which is reasonable for a paging control. The second rests on substrings of the DataContext's type name, and that is the part I want to change.

Today the same lookup is written out four times: once when the scrollable height changes, twice in the downward branch and once in the upward branch. A name containing MeasurementsTabViewModel gets ScrollableHeight times VerticalOffsetValue. ThermalImageSelectionViewModel, AssetListViewModel and AssetEditListViewModel get half of ScrollableHeight. Everything else, apart from one further name that the upward branch also sends to half, falls through and no scroll call is made.

So a new screen cannot opt in without a change to the control itself. Take a view model called InspectionListViewModel with a scrollable height of 1000 and IsLoadedEnough already true. Reaching the bottom runs LoadCommand with "DOWN", none of the names match, and the control issues no move. If the page asks for the middle, the new lines scroll to 500, exactly what an AssetListViewModel gets now.

The fix is to make the position a property of the list. I add a dependency property, RepositionMode, typed as a small enum with four values: ByViewModelName, None, Proportional and Middle. A dependency property fits because the other settings here are registered the same way, and an enum value can be written directly as a XAML attribute.

I considered having view models implement an interface that reports the wanted position. That would remove the string matching altogether, but it would mean touching every listed view model, and it would put a purely visual choice in the wrong layer. Two lists that share a DataContext may also want different behaviour, which a setting on the control allows.

I also considered dropping the name matching outright. Existing pages that rely on it would then stop moving until each one was given a value, and nothing would fail loudly to say so. Keeping the lookup as ByViewModelName and registering it as the default means a list that sets nothing follows the old rules. The names end up in a single method, ResolveRepositionMode, which returns the explicit value first and looks at the type name only when there is none.

Merging the four copies needs care, because they are not identical. The upward branch includes AssetInfoOverviewRightPaneControlViewModel in the mid-point group, while the downward branch leaves it out. A single flat list would make that view start jumping on downward loads. The resolver therefore takes the direction and accepts that name only for SCROLL_UP. An explicit Middle is different: it applies in both directions, since the page has asked for it.

The other asymmetry is IsLoadedEnough. On the way down, while it is still false, the present code sets it to true and moves only the measurements view; the mid-point views move from later loads on. Upward loads do not consult it at all. I keep that rule in terms of modes: the first downward load makes only the proportional move, and once the flag is true the mid-point jump happens as well. An explicit Middle follows the same rule, so it behaves like the views that get it by name.

The order of reads matters there. The flag is currently tested after LoadCommand has run, so a command that sets it through a binding affects the same event. I take the local copy, wasLoadedEnough, after the command too. I also write the flag before resolving and moving, as the present else branch does, because a bound view model could react to that write by changing VerticalOffsetValue.

The re-seek on a changed scrollable height applies only to the proportional case, and it skips the move when VerticalOffsetValue is nearly 1234. That value looks like a marker for having no stored position, though I am inferring this from the condition alone. Lists that choose Proportional explicitly get the same re-seek and the same exception. As an example, a scrollable height of 800 with VerticalOffsetValue at 0.25 goes to 200 under both the old and the new lines for a measurements view, and now also for any view that asks for it. Middle and None do nothing at that point.

A null DataContext is skipped everywhere now. Under the default mode the resolver returns None for it, which gives the same result. With an explicit mode the DataContext is not needed, so the list still moves. The object is captured at the top of the handler before any command runs, and I pass that same reference through, so a command that swaps the DataContext does not change which rule applies partway through an event.

One trap deserves a thought: VerticalOffsetValue is a double with no default given at registration, so it starts at 0. A page that picks Proportional without supplying a fraction is sent to the top after a downward load, and if IsFirstPage is false that arrival can itself trigger an upward load. I do not guess a substitute, because 0 is also a legitimate stored position. The enum's summary says where the fraction comes from, so the dependency is at least stated where a page author will look.

The comments have to move along with the logic. The file header says the movement depends on the type name, which becomes true only of the default. The remark about substring matching belongs beside the one method that still does it, and the explanation of why half the height is used goes with the method that performs the scroll.

Tests should pin the default first. With no mode set, each listed name should give its present offset for each direction, the right-pane name should move only on the way up, and an unlisted name or a null DataContext should not move. Then an unlisted view model with Middle at a scrollable height of 1000 should stay put on the first downward load, go to 500 on the next, and go to 500 on an upward load even while IsLoadedEnough is false. Finally, None on an AssetListViewModel should suppress the jump while LoadCommand still runs, and Proportional should respect the 1234 exception on a height change.

@@ -3,7 +3,8 @@
  * ScrollViewer and handles its ScrollChanged event. Reaching the bottom while scrolling down runs
  * LoadCommand with "DOWN" unless IsLastPage is set, and reaching the top while scrolling up runs
  * it with "UP" unless IsFirstPage is set; the view is then moved away from the edge. How it moves
- * depends on the type name of the DataContext, and VerticalOffsetValue, IsLoadedEnough and the
+ * is set by RepositionMode, which by default goes by the type name of the DataContext.
+ * VerticalOffsetValue, IsLoadedEnough and the
  * page flags are state shared with the bound view model through dependency properties.
  */
 using ZenmeRex.UserControls.Helpers;
@@ -15,6 +16,19 @@
 namespace ZenmeRex.UserControls.CustomControls
 {
     /// <summary>
+    /// Where the view goes after a page load. ByViewModelName, the default, picks one of the
+    /// others from the type name of the DataContext; None makes no move; Proportional goes to
+    /// VerticalOffsetValue as a fraction of ScrollableHeight; Middle goes to half of it.
+    /// </summary>
+    public enum InfiniteListBoxRepositionMode
+    {
+        ByViewModelName,
+        None,
+        Proportional,
+        Middle
+    }
+
+    /// <summary>
     /// Class for paging, not working properly in every case
     /// </summary>
     public class InfiniteListBox : ListBox
@@ -37,6 +51,8 @@
 
         public static readonly DependencyProperty IsScrollVisbileProperty = DependencyProperty.Register("IsScrollVisbile", typeof(bool), typeof(InfiniteListBox));
 
+        public static readonly DependencyProperty RepositionModeProperty = DependencyProperty.Register("RepositionMode", typeof(InfiniteListBoxRepositionMode), typeof(InfiniteListBox), new PropertyMetadata(InfiniteListBoxRepositionMode.ByViewModelName));
+
         private const string SCROLL_UP = "UP";
         private const string SCROLL_DOWN = "DOWN";
 
@@ -88,6 +104,12 @@
             set { this.SetValue(IsScrollVisbileProperty, value); }
         }
 
+        public InfiniteListBoxRepositionMode RepositionMode
+        {
+            get { return (InfiniteListBoxRepositionMode)this.GetValue(RepositionModeProperty); }
+            set { this.SetValue(RepositionModeProperty, value); }
+        }
+
         private ScrollViewer _scrollViewer;
 
         /// <summary>
@@ -109,6 +131,45 @@
             {
                 _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             }
+        }
+
+        /// <summary>
+        /// An explicit RepositionMode wins. Otherwise substrings of the full type name of the
+        /// DataContext decide, so any type whose name contains one of the listed names matches.
+        /// </summary>
+        private InfiniteListBoxRepositionMode ResolveRepositionMode(object dataContext, string direction)
+        {
+            if (RepositionMode != InfiniteListBoxRepositionMode.ByViewModelName)
+                return RepositionMode;
+
+            if (dataContext == null)
+                return InfiniteListBoxRepositionMode.None;
+
+            string currentViewModel = dataContext.GetType().ToString();
+
+            if (currentViewModel.Contains("MeasurementsTabViewModel"))
+                return InfiniteListBoxRepositionMode.Proportional;
+
+            if (currentViewModel.Contains("ThermalImageSelectionViewModel") || currentViewModel.Contains("AssetListViewModel") || currentViewModel.Contains("AssetEditListViewModel"))
+                return InfiniteListBoxRepositionMode.Middle;
+
+            // This view gets the mid-point jump only when loading upwards.
+            if (direction == SCROLL_UP && currentViewModel.Contains("AssetInfoOverviewRightPaneControlViewModel"))
+                return InfiniteListBoxRepositionMode.Middle;
+
+            return InfiniteListBoxRepositionMode.None;
+        }
+
+        /// <summary>
+        /// Middle goes to e.g. 500 for a scrollable height of 1000, so the next load needs
+        /// another full scroll to an edge.
+        /// </summary>
+        private void Reposition(InfiniteListBoxRepositionMode mode)
+        {
+            if (mode == InfiniteListBoxRepositionMode.Proportional)
+                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.ScrollableHeight * VerticalOffsetValue);
+            else if (mode == InfiniteListBoxRepositionMode.Middle)
+                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.ScrollableHeight / 2);
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -119,21 +180,16 @@
             else
                 IsScrollVisbile = false;
 
-            // The branches below match substrings of the full type name of the ScrollViewer's
-            // DataContext, so any type whose name contains one of the listed names matches.
             var obj = ((FrameworkElement)sender).DataContext;
 
             if (!CommonUtils.NearlyEqual(_previousScrollableHeight, _scrollViewer.ScrollableHeight) && !IsFirstPage) // if ExtendLoad
             {
                 _previousScrollableHeight = _scrollViewer.ScrollableHeight;
 
-                if (obj != null && obj.GetType().ToString().Contains("MeasurementsTabViewModel"))
-                {
-                    if (!CommonUtils.NearlyEqual(VerticalOffsetValue, 1234))
-                    {
-                        double newVerticalOffset = _scrollViewer.ScrollableHeight * VerticalOffsetValue;
-                        _scrollViewer.ScrollToVerticalOffset(newVerticalOffset);
-                    }
+                // The direction only matters for the mid-point jump, which is not made here.
+                if (ResolveRepositionMode(obj, SCROLL_DOWN) == InfiniteListBoxRepositionMode.Proportional && !CommonUtils.NearlyEqual(VerticalOffsetValue, 1234))
+                {
+                    Reposition(InfiniteListBoxRepositionMode.Proportional);
                 }
             }
 
@@ -145,61 +201,26 @@
                 {
                     LoadCommand?.Execute(SCROLL_DOWN);
 
-                    // The first load at the bottom only sets IsLoadedEnough and re-seeks the
-                    // measurements view; once it is true, later loads also re-seek the other
-                    // listed views.
-                    if (IsLoadedEnough)
-                    {
-                        if (obj != null)
-                        {
-                            string currentViewModel = obj.GetType().ToString();
-
-                            if (currentViewModel.Contains("MeasurementsTabViewModel"))
-                            {
-                                double newVerticalOffset = _scrollViewer.ScrollableHeight * VerticalOffsetValue;
-                                _scrollViewer.ScrollToVerticalOffset(newVerticalOffset);
-                            }
-                            else if (currentViewModel.Contains("ThermalImageSelectionViewModel") || currentViewModel.Contains("AssetListViewModel") || currentViewModel.Contains("AssetEditListViewModel"))
-                            {
-                                // Jumps to the middle, e.g. 500 for a scrollable height of 1000,
-                                // so the next load needs another full scroll to an edge.
-                                double scrollAmount = (_scrollViewer.ScrollableHeight) / 2;
-                                _scrollViewer.ScrollToVerticalOffset(scrollAmount);
-                            }
-                        }
-                    }
-                    else
-                    {
+                    // Read after the command, which may set it through the binding. The first load
+                    // at the bottom sets IsLoadedEnough and makes only the proportional move; once
+                    // it is true, later loads also make the mid-point jump.
+                    bool wasLoadedEnough = IsLoadedEnough;
+
+                    if (!wasLoadedEnough)
                         IsLoadedEnough = true;
-                        if (obj != null && obj.GetType().ToString().Contains("MeasurementsTabViewModel"))
-                        {
-                            double newVerticalOffset = _scrollViewer.ScrollableHeight * VerticalOffsetValue;
-                            _scrollViewer.ScrollToVerticalOffset(newVerticalOffset);
-                        }
-                    }
+
+                    InfiniteListBoxRepositionMode mode = ResolveRepositionMode(obj, SCROLL_DOWN);
+
+                    if (wasLoadedEnough || mode == InfiniteListBoxRepositionMode.Proportional)
+                        Reposition(mode);
                 }
             }
             else if (e.VerticalChange < 0 && _scrollViewer.VerticalOffset == 0 && (!IsFirstPage)) // when scrolling up
             {
-                // Upward loading does not wait for IsLoadedEnough, and its list of type names that
-                // get the mid-point jump also includes AssetInfoOverviewRightPaneControlViewModel.
+                // Upward loading does not wait for IsLoadedEnough.
                 LoadCommand?.Execute(SCROLL_UP);
 
-                if (obj != null)
-                {
-                    string currentViewModel = obj.GetType().ToString();
-
-                    if (currentViewModel.Contains("MeasurementsTabViewModel"))
-                    {
-                        double newVerticalOffset = _scrollViewer.ScrollableHeight * VerticalOffsetValue;
-                        _scrollViewer.ScrollToVerticalOffset(newVerticalOffset);
-                    }
-                    else if (currentViewModel.Contains("ThermalImageSelectionViewModel") || currentViewModel.Contains("AssetListViewModel") || currentViewModel.Contains("AssetEditListViewModel") || currentViewModel.Contains("AssetInfoOverviewRightPaneControlViewModel"))
-                    {
-                        double scrollAmount = (_scrollViewer.ScrollableHeight) / 2;
-                        _scrollViewer.ScrollToVerticalOffset(scrollAmount);
-                    }
-                }
+                Reposition(ResolveRepositionMode(obj, SCROLL_UP));
             }
 
             // An extent under one unit means there is effectively no content, so the view is reset
